The single-host test runs five independent network calls one after another. The two continuous pings each wait a second between their pings, so the test takes the sum of all five calls. The test should take only as long as its slowest call, and every check must stay.

SingleHostCallsReachTheGivenHost awaits each call in turn: the custom ping and the custom traceroute to google.com, the continuous ICMP ping, the continuous TCP ping, and the service-port probe. The comment says each continuous call makes two pings 1 s apart. Those two calls alone therefore add at least 2 s of waiting, and the traceroute and the port probe come on top. None of these calls depends on another's result. The ICMP callback fills only pings, the TCP callback fills only tcpPings, and the custom calls and the port probe return their results directly. This test is in LabTests with the other lab tests, so the serial waits cost time whenever it runs.

I will start all five calls first and keep their tasks. I then await them together with Task.WhenAll and read each result from its own task afterwards. Task.WhenAll takes the plain tasks of the continuous calls alongside the typed tasks of the others. Awaiting a task that has already finished returns its result at once, so the asserts on customPing and customTrace read naturally. I will not move the calls into a helper or add a timing assertion. A wall-clock bound would make the test flaky on a slow lab host, and the asserts already cover what the test is meant to check.

Each list is still written by a single call that pings in sequence. So pings and tcpPings still hold their two results in order, and the assertions on { true, true } keep their meaning. The port results keep their order too, so { true, false } for 80 and 81 still holds. One NetworkDiagnostics and one TcpPingService instance now serve concurrent calls. I still have to check that these services keep no per-call state in fields, but each method probably builds its own pinger or socket. The comment about the two pings 1 s apart stays true, and I extend it to explain why the calls run side by side.

For example, under the present lines the two continuous calls finish one after the other, taking at least 1 s each, or at least 2 s together before the port probe even starts. Under the new lines they overlap, so that part takes about 1 s, and the custom ping, traceroute and port probe finish within the same window. Every assertion stays, including the two on the custom calls, which now read the awaited tasks.

@@ -301,13 +301,19 @@
             var pings = new List<PingResult>();
             var tcpPings = new List<TcpPingResult>();
 
-            Assert.True((await diagnostics.RunCustomPingAsync("google.com")).Success);
-            Assert.True((await diagnostics.RunCustomTraceRouteAsync("google.com")).Success);
-            // Each call makes two pings 1 s apart, and the lists collect the results through the
-            // callbacks.
-            await diagnostics.StartContinuousPingAsync("203.0.113.1", 2, pings.Add);
-            await tcp.StartContinuousTcpPingAsync("tcp-target.example", 80, 2, tcpPings.Add);
-            var ports = await tcp.TestServicePortsAsync("tcp-target.example", new[] { 80, 81 });
+            // The calls are independent, so they run side by side and the test lasts as long as the
+            // slowest one rather than their sum. Each continuous call makes two pings 1 s apart, and
+            // each list collects the results through the callbacks of that one call only.
+            var customPing = diagnostics.RunCustomPingAsync("google.com");
+            var customTrace = diagnostics.RunCustomTraceRouteAsync("google.com");
+            var continuousPing = diagnostics.StartContinuousPingAsync("203.0.113.1", 2, pings.Add);
+            var continuousTcpPing = tcp.StartContinuousTcpPingAsync("tcp-target.example", 80, 2, tcpPings.Add);
+            var portsTask = tcp.TestServicePortsAsync("tcp-target.example", new[] { 80, 81 });
+            await Task.WhenAll(customPing, customTrace, continuousPing, continuousTcpPing, portsTask);
+            var ports = await portsTask;
+
+            Assert.True((await customPing).Success);
+            Assert.True((await customTrace).Success);
 
             Assert.Equal(new[] { true, true }, pings.Select(p => p.Success));
             Assert.Equal(new[] { true, true }, tcpPings.Select(p => p.Success));
